The gap list for purposes compares declared shares with actual ones, but covers only purposes that were declared. Money spent on a purpose absent from the intention still counts in the actual total, so it pulls every listed actual share down without being reported anywhere. A reader sees shortfalls and cannot tell where the money went.

Make it possible to ask an intention how much was spent on purposes it does not contain: the amount, its share of actual spending, and how many such purposes there are. When no comparison is possible, report zeros. The existing gap list must keep its contents and order.

Расхождения builds two totals, one over the declared purposes and one over everything in наДеле, then walks Смыслы and emits one РасхождениеСмысла per declared purpose. The comment above the return says so directly: only planned purposes are listed. The actual total, however, includes every purpose in наДеле, declared or not. So an undeclared purpose takes part in the denominator and in the поИд dictionary, but nothing ever reads its entry.

A small case shows the effect. Say the intention declares A at 600 and B at 400, and the actual amounts are A 300, B 300 and C 600. The totals are 1000 and 1200. Today the result holds A with 0.6 declared against 0.25 actual, and B with 0.4 against 0.25. The declared shares add up to 1 and the actual ones to 0.5. Half of the spending went to C, and the caller gets no hint of it. With the new lines that list is the same, and ВнеНамерения for the same input gives Сумма 600, Доля 0.5 and Смыслов 1.

The tempting alternative is to append the undeclared purposes to the existing list with a declared share of 0. I decide against it. The method promises declared purposes only, and its ordering by the modulus of the difference would put C at the top here, so whoever takes the first row as the largest miss of the plan would probably show something else. A separate question with a separate answer leaves that contract alone. Leaving callers to subtract the listed shares from 1 is also poor: it gives no amount and no count, picks up floating-point noise, and reads an empty list as everything being outside the plan.

The new share only makes sense if it uses the same denominator as the gap list. So I move the two totals and their guard into a private Итоги, which returns nothing when there is no intention or when either total is not above zero. Расхождения still returns an empty list in exactly those cases, and it still takes its заявлено and факт from the same sums, with negative amounts counted as zero. Both totals are still computed before the guard, as they are now. ВнеНамерения answers the same cases with ТратыВнеНамерения.Нет, which is all zeros, so the two answers cannot disagree about whether a comparison exists.

The boundary that needs care is a purpose that is declared with a zero amount. It is in Смыслы, so the gap list already shows it with a declared share of 0. If C in the example is declared at 0, the list gains C with 0 against 0.5, and ВнеНамерения must then give zeros. I therefore decide membership by Ид alone and not by the declared amount. That way each positive actual amount turns up either in the list or in the outside figure, never in both.

On the actual side, zero and negative amounts are skipped. The total already treats a negative amount as zero, so letting one reduce the outside sum would make the share inconsistent with its denominator. Skipping zeros matters only for the count: a purpose on which nothing was spent should not be counted as a departure from the plan. Since the sum takes a subset of the same non-negative amounts, the share stays between 0 and 1.

The dictionary in Расхождения throws on repeated actual ids, and I leave that as it is. ВнеНамерения needs only a set of the declared ids, so it has no such demand; repeated entries would add up correctly in the amount, although each would be counted. The comments that describe the listing should point to the new answer, because that is where a reader notices the missing purposes.

A test should pin the A, B, C example on both methods, including the order of the list, then the same input with C declared at zero. Beyond that I want a negative undeclared amount alongside a positive one, an actual set fully covered by the plan, and the empty intention Нет, the last two giving zero amount, share and count.

@@ -41,22 +41,17 @@
     /// </summary>
     /// <remarks>
     /// <paramref name="наДеле"/> — фактические суммы, разложенные по смыслам.
+    /// Перечислены только заявленные смыслы; траты на остальные даёт <see cref="ВнеНамерения"/>.
     /// </remarks>
     public IReadOnlyList<РасхождениеСмысла> Расхождения(ДолиСмыслов наДеле)
     {
-        // Negative amounts count as zero so they cannot shrink the total, and the sum is a double
-        // so the shares below are fractions, not integer division.
-        var заявлено = Смыслы.Sum(с => (double)Math.Max(0, с.Сумма));
-        var факт = наДеле.Смыслы.Sum(с => (double)Math.Max(0, с.Сумма));
-        // Without a plan or with a zero total there is nothing to divide by, so no gaps are
-        // reported.
-        if (!Есть || заявлено <= 0 || факт <= 0) return [];
+        if (Итоги(наДеле) is not (var заявлено, var факт)) return [];
 
         // Actual purpose ids must be unique, or ToDictionary throws. For example, 300 out of 1200
         // gives 0.25.
         var поИд = наДеле.Смыслы.ToDictionary(с => с.Ид, с => Math.Max(0, с.Сумма) / факт);
         // Only planned purposes are listed, and a planned purpose with no actual spending gets
-        // share 0.
+        // share 0; spending on any other purpose is reported by ВнеНамерения.
         return Смыслы
             .Select(с => new РасхождениеСмысла(
                 с.Ид, с.Название,
@@ -65,4 +60,43 @@
             .OrderByDescending(р => Math.Abs(р.Разница))
             .ToList();
     }
+
+    /// <summary>Фактические траты на смыслы, которых в намерении нет.</summary>
+    /// <remarks>
+    /// Доля берётся от того же итога, что и в <see cref="Расхождения"/>. Смысл, заявленный
+    /// с нулевой суммой, считается заявленным.
+    /// </remarks>
+    public ТратыВнеНамерения ВнеНамерения(ДолиСмыслов наДеле)
+    {
+        if (Итоги(наДеле) is not (_, var факт)) return ТратыВнеНамерения.Нет;
+
+        var заявленные = Смыслы.Select(с => с.Ид).ToHashSet();
+        // Only positive amounts are spending, the same as in the total.
+        var мимо = наДеле.Смыслы
+            .Where(с => с.Сумма > 0 && !заявленные.Contains(с.Ид))
+            .ToList();
+        var сумма = мимо.Sum(с => с.Сумма);
+        return new ТратыВнеНамерения(сумма, сумма / факт, мимо.Count);
+    }
+
+    /// <summary>Итоги для расчёта долей; null, если сравнивать нечего.</summary>
+    private (double Заявлено, double Факт)? Итоги(ДолиСмыслов наДеле)
+    {
+        // Negative amounts count as zero so they cannot shrink the total, and the sum is a double
+        // so the shares are fractions, not integer division.
+        var заявлено = Смыслы.Sum(с => (double)Math.Max(0, с.Сумма));
+        var факт = наДеле.Смыслы.Sum(с => (double)Math.Max(0, с.Сумма));
+        // Without a plan or with a zero total there is nothing to divide by.
+        if (!Есть || заявлено <= 0 || факт <= 0) return null;
+        return (заявлено, факт);
+    }
 }
+
+/// <summary>
+/// Траты на незаявленные смыслы: сумма, доля от всех фактических трат и число таких смыслов.
+/// </summary>
+public sealed record ТратыВнеНамерения(long Сумма, double Доля, int Смыслов)
+{
+    /// <summary>Таких трат нет, или сравнивать не с чем.</summary>
+    public static ТратыВнеНамерения Нет { get; } = new(0, 0, 0);
+}
